In the timed defence mode, resetting the lose conditions does nothing. Once a critical target has been lost, or every protected target is dead or gone, the level is judged lost again on the very next evaluation, so a reset cannot let the defence carry on.

After a reset, target losses already suffered should no longer lose the level by themselves. Play should continue with whatever targets still stand, or as survival against the clock if none do. Target deaths after the reset must still count as they do now. A level that is never reset must behave exactly as today.

LoseConditionReset is an override with an empty body, and its own comment admits that nothing is restored, not even m_lostCriticalTarget. The name promises that the conditions which lose the level are put back, and in this mode that promise is not kept. It is probably called when the player is allowed to continue after a defeat, though where exactly it is called from still has to be checked.

The effect follows from how the loss is judged. bTargetsDead is true when ProtectTargets is empty, when m_lostCriticalTarget is set, or when ProtectTargets.Count equals Target.DeathCount. The flag is a latch, and a reset leaves it alone. The two count comparisons read live state that does not heal either: dead targets stay dead. So any of the three, once true, normally remains true after the reset, and the next evaluation that gets past the win test returns Lose.

Clearing the latch is necessary but not enough. It helps when a critical target is gone and others still stand. It does nothing when all targets are dead, because the comparison of the counts is still satisfied. I could subtract the deaths at the reset from both sides, but that changes nothing: if the two counts are equal, they are still equal after taking the same number from each. What I need to know is whether the present state is the one that was forgiven or a fresh one.

Target.DeathCount answers that. If the reset finds no target standing, I remember the death count at that moment. While the count still has that value, nobody has died since, so the absence of standing targets is the old loss and must not be judged again. As soon as another target dies the count differs, the forgiveness lapses by itself, and the usual rule applies. If targets are standing at the reset, there is nothing to remember beyond clearing the latch, and the stored value goes back to -1, which no death count can equal. A plain flag saying that the loss is forgiven would need extra code to decide when it ends, and that is the part most easily got wrong.

Take three targets, one of them critical, where the critical one is lost and has left while two stand with one death counted. At present m_lostCriticalTarget is true, so bTargetsDead is true both before and after a reset. With the new behaviour the reset clears the latch, and the counts are 2 and 1, so a target is standing and the stored value is -1. The next evaluation gives bTargetsDead as false, and a living player keeps the level going.

Now take two targets, both dead and still in ProtectTargets, so both counts are 2. Today the reset changes nothing and bTargetsDead stays true. With the new behaviour the reset stores 2, the death count still matches it, and bTargetsDead is false. If a further target joins and dies, the counts become 3 and 3, the stored 2 no longer matches, and the level is lost. Without a reset the stored value is -1, the match is never true, and the expression reduces to the same three conditions that are tested today.

Leaving actors need care as well. A dead critical target may still be registered when the reset happens and only leave through UnregisterActor afterwards. That would set the latch again and undo the reset for a loss that has already been forgiven. So the latch is skipped while the forgiveness holds. Bodies leaving also shrink ProtectTargets, possibly to 0, but the forgiveness depends on deaths and not on the list, so an emptied list does not lose the level either.

This has a limit that I accept. If everything was lost and forgiven, and a new critical target then arrives and leaves without dying, that departure does not lose the level, because no death marks it as new. The approach also assumes that a death is counted before the target unregisters, and that Target.DeathCount is not set back within the same running level. Both are probably so, but I want to confirm them before relying on this.

I keep the reset narrow. It does not revive the player, touch the clock or add spawners, so a player who is still dead loses the level as before. I also do not call the base reset: the present override does not, and starting to do so could restore other things that nobody asked for. The win test still comes ahead of the loss, so a defence continued without targets is won when the time runs out or no spawners remain. How enemies behave with nothing left to attack is worth a look in play.

The mode already has a test that builds this level with m_timeLimit set to 3, so new cases can start from there. They should pin down that a lost critical target stops losing the level after a reset while others stand, that a total loss is forgiven until the next death and then counts again, that a forgiven body leaving late does not bring the defeat back, that a dead player still loses after a reset, and that all three target losses are still judged as defeats when no reset happens.

@@ -2,16 +2,47 @@
  * Runs a timed defence. It wins when the time has run down or no spawners remain. It loses when
  * the protected targets are missing, all dead or a critical one is lost, or when the player dies.
  * A critical Target leaving through UnregisterActor latches m_lostCriticalTarget.
+ * LoseConditionReset forgives the target losses taken so far. The defence then goes on with the
+ * targets still standing, or as plain survival when there are none.
  */
 using CALVEFEN;
 using UnityEngine;
 
 /// <summary>
 /// 限时防守模式：坚持到时间结束或敌人生成点清空即获胜，保护目标被毁或玩家死亡败北。
+/// 失败条件重置后，此前的目标损失不再计入败北。
 /// </summary>
 public class Level_DefenseTimeLimited : TimeLimitedLevel
 {
     private bool m_lostCriticalTarget = false;
+
+    // Below any death count, so it matches nothing until a reset forgives something.
+    private const int NothingForgiven = -1;
+
+    // Target.DeathCount at a reset that found no target standing, otherwise NothingForgiven.
+    private int m_forgivenDeathCount = NothingForgiven;
+
+    /// <summary>
+    /// 没有存活的保护目标：目标不存在，或已全部死亡
+    /// </summary>
+    private bool NoTargetStanding
+    {
+        get
+        {
+            return ProtectTargets.Count == 0 || ProtectTargets.Count == Target.DeathCount;
+        }
+    }
+
+    /// <summary>
+    /// 目标全灭已被重置所赦免，且此后没有新的目标死亡
+    /// </summary>
+    private bool IsTargetLossForgiven
+    {
+        get
+        {
+            return Target.DeathCount == m_forgivenDeathCount;
+        }
+    }
 
     /// <summary>
     /// 以指定游戏状态为判断条件的胜负判断
@@ -25,7 +56,8 @@
             return GameResult.Win;
         }
 
-        bool bTargetsDead = ProtectTargets.Count == 0 || m_lostCriticalTarget || (ProtectTargets.Count == Target.DeathCount);
+        // A loss that LoseConditionReset has forgiven is not judged again.
+        bool bTargetsDead = m_lostCriticalTarget || (NoTargetStanding && !IsTargetLossForgiven);
         // 失败条件
         if (bTargetsDead || (Player != null && Player.IsDied))                      // 玩家死亡
         {
@@ -69,7 +101,9 @@
 
     public override void UnregisterActor(Actor actor)
     {
-        if (!m_lostCriticalTarget)
+        // A dead target may leave only after its loss was forgiven. That is still the same loss, so
+        // it must not latch again.
+        if (!m_lostCriticalTarget && !IsTargetLossForgiven)
         {
             Target target = actor as Target;
             if (target && target.m_critical)
@@ -82,11 +116,22 @@
     }
 
     /// <summary>
-    /// The empty body does not call the base reset, so nothing is restored here, not even
-    /// m_lostCriticalTarget.
+    /// Forgives the target losses taken so far, so that they do not lose the level again. A target
+    /// dying later still counts. The player, the clock and the spawners are left as they are, and
+    /// the base reset is not called.
     /// </summary>
     public override void LoseConditionReset()
     {
-        
+        m_lostCriticalTarget = false;
+
+        if (NoTargetStanding)
+        {
+            // Holds until the next target dies.
+            m_forgivenDeathCount = Target.DeathCount;
+        }
+        else
+        {
+            m_forgivenDeathCount = NothingForgiven;
+        }
     }
 }
